The experience bar and its text in CareeristViewModel each work out separately, with opposite comparisons, whether a next level exists. State that rule in one place so the two cannot drift apart. Displayed values must stay the same, including when no careerist is set.

ExpRatio and ProgressString answer the same question: does the careerist still have a next level to reach? ExpRatio asks whether the requirement is at or below zero and returns 1 if so. ProgressString asks whether it is above zero and falls through to "Max" if not. The two agree today, but only because one comparison is the exact inverse of the other, and the only link between them is a comment saying that the text follows the bar. Someone adjusting one side could easily leave a full bar next to a fraction, or "Max" next to a half-filled bar.

The duplication also hides a dead branch. ExpRatio reads ExpFractF through a null-conditional and falls back to 0, yet a null Model already counts as a zero requirement and has returned 1 before that point. The 0 suggests an empty bar for a missing careerist, which never happens. ProgressString has the same needless null-conditionals inside its interpolated string.

I will give the question a name in a private property, HasNextLevel, and have both getters ask it. I prefer this to deriving the text from ExpRatio being 1, because a ratio is a display value and says nothing certain about whether a requirement exists. The property carries no Binding attribute, so the UI gets no new name to bind to. Since it can only hold with a non-null Model, both getters can then read Model directly. The null rule belongs in its comment, and the ExpRatio comment should refer to it.

With 30 experience and a requirement of 100, the bar gives ExpFractF and the text "30/100", before and after. With a requirement of 0, both forms give 1 and "Max". A null Model also gives 1 and "Max", and that case matters because callers create the view model with its parameterless constructor before supplying a careerist. A test should pin down these three cases, plus a negative requirement, checking bar and text together each time.

@@ -39,11 +39,17 @@
 		public int Level => Model?.ExpLevel.Level ?? 0;
 		
 		/// <summary>
-		/// A non-positive requirement for the next level shows a full bar instead of a fraction. A
-		/// null Model also counts as zero here.
-		/// </summary>
-		[Binding]
-		public float ExpRatio => (Model?.ExpLevel.NeedForNextLevel ?? 0) <= 0 ? 1 : Model?.ExpLevel.ExpFractF ?? 0;
+		/// Shows a full bar instead of a fraction when HasNextLevel does not hold, which includes a
+		/// view model without a careerist.
+		/// </summary>
+		[Binding]
+		public float ExpRatio => HasNextLevel ? Model.ExpLevel.ExpFractF : 1;
+
+		/// <summary>
+		/// Holds only while the next level has a positive requirement. A null Model counts as a zero
+		/// requirement, so Model is never null when this holds.
+		/// </summary>
+		private bool HasNextLevel => (Model?.ExpLevel.NeedForNextLevel ?? 0) > 0;
 
 		/// <summary>
 		/// Follows the same rule as ExpRatio: with no next-level requirement the text reads Max, so
@@ -51,8 +57,8 @@
 		/// </summary>
 		[Binding]
 		public string ProgressString =>
-			(Model?.ExpLevel.NeedForNextLevel ?? 0) > 0
-				? $"{Model?.ExpLevel.Experience}/{Model?.ExpLevel.NeedForNextLevel}"
+			HasNextLevel
+				? $"{Model.ExpLevel.Experience}/{Model.ExpLevel.NeedForNextLevel}"
 				: "Max";
 
 		[Binding]
